ValidaCNPJ rejects a CNPJ written the usual way, such as 11.222.333/0001-81, although ValidaCPF already accepts punctuated numbers. Anyone holding a formatted CNPJ has to clean it before asking whether it is valid. Let callers opt in to having ValidaCNPJ accept the same separators ValidaCPF ignores. Existing calls must keep their present results, including false for formatted input.

The two checks treat punctuation differently. The header says that ValidaCPF strips separators before checking while ValidaCNPJ expects bare digits, and the first test in ValidaCNPJ returns false for any length other than 14. A CNPJ in its normal written form has four separators, so it is 18 characters long and is turned away before any digit is looked at. The false then means "punctuated", not "wrong check digits", and the caller cannot tell the two apart.

The simplest cure would be to strip inside the existing method, but that changes an answer people may rely on. The program's tests state that ValidaCNPJ("11.222.333/0001-81") is false, and some callers probably use that to make sure a value is bare before storing it. So accepting punctuation has to be a choice. I prefer a second overload with a bool over an optional parameter on the current method: the one-argument signature stays exactly as it is, so assemblies already compiled against it still bind. The overload only cleans the text and hands it to the existing method, so the check-digit arithmetic stays in one place.

With "11.222.333/0001-81", the present method sees 18 characters and returns false. Through the overload with true, the text becomes "11222333000181", which passes the length test and goes on to the digit comparison; that bare number is one the program already expects to be valid, so the result is true. With false as the second argument nothing is removed, the length is still 18 and the answer is false, the same as the one-argument call.

I remove dots, hyphens, slashes and backslashes, and I do not check where they stand, so an oddly punctuated number with the right digits also passes. Enforcing the exact mask would be stricter than this option needs to be. Spaces are not removed, so a number grouped with spaces remains too long and is false. Letters deserve care: the existing comment says a non-digit makes Convert.ToInt16 throw and that nothing catches it. "11.222.333/00a1-81" is false today purely because of its length, but with the option on it shrinks to 14 characters and reaches that conversion, so it throws FormatException just as a bare number with a letter there does. I keep that, because the two forms of one number should behave alike, and I say so in a comment.

The header needs rewording, since it would otherwise claim that ValidaCNPJ only takes bare digits and that there are just two methods. The comment at the top of the existing method should also point to the new choice. Tests should pin the formatted number as true with the option on and false with it off, a formatted number with a wrong final digit as false, a bare number as true with the option on, and the exception for a letter among the base digits.

@@ -1,7 +1,8 @@
 /*
  * Checks CPF and CNPJ numbers by recomputing their two mod-11 check digits from the leading digits
- * and comparing them with the input's last two digits. The two static methods are independent.
- * ValidaCPF strips separators before checking, while ValidaCNPJ expects bare digits.
+ * and comparing them with the input's last two digits. The CPF and CNPJ checks are independent.
+ * ValidaCPF strips separators before checking. ValidaCNPJ expects bare digits, unless the caller
+ * uses the overload with aceitaFormatado set to true, which strips the same separators first.
  */
 using System;
 
@@ -123,9 +124,24 @@
             return valida;
         }
 
+        public static bool ValidaCNPJ(string cnpj, bool aceitaFormatado)
+        {
+            // With aceitaFormatado, dots, hyphens and both kinds of slash are removed, so input
+            // such as 11.222.333/0001-81 is accepted. Their positions are not checked, and spaces
+            // are kept. Without it, the result is the same as that of ValidaCNPJ(cnpj).
+            if (aceitaFormatado)
+            {
+                cnpj = cnpj.Replace(".", "").Replace("-", "").Replace("/", "").Replace("\\", "");
+            }
+
+            // A letter among the base digits still throws, exactly as it does for bare input.
+            return ValidaCNPJ(cnpj);
+        }
+
         public static bool ValidaCNPJ(string cnpj)
         {
-            // No separators are stripped, so only 14 bare digits can match. A non-digit makes
+            // No separators are stripped here, so only 14 bare digits can match; the overload with
+            // aceitaFormatado is the one that takes formatted input. A non-digit makes
             // Convert.ToInt16 throw, and that exception is not caught. The last two characters are
             // the check digits.
             if (cnpj.Length != 14)
